When a share goes out with the wrong text or picture, nothing in the Unity log explains why. The three share buttons leave no trace of where the share went, which shareKind was in force, or what text and image were used. A shareKind that has no message of its own silently becomes the game-over text, and a missing or empty shareImage entry gives a bare exception or an odd path. Make each share attempt and each of these misconfigurations readable in the log. What is shared, and what is thrown, must stay as it is.

The content of a share is decided almost entirely by one global integer, senceManager.shareKind, which is set somewhere else before a button is pressed. systemManager exposes the same value through a plain property whose setter accepts any int. If a scene forgets to set it, or sets a stale value, the button still works and simply shares the wrong thing. The buttons log nothing before they hand over, so somebody looking at a device log afterwards has only the resulting post to go on.

There are two quieter problems underneath. In messageCreate, a value outside 0 to 3 drops out of the switch and returns the game-over text, which looks exactly like a legitimate game-over share. In createImage, shareImage is indexed directly by shareKind, so an array that is too short throws without saying which value or length was involved. An entry left empty in the inspector does not throw at all: an empty string plus ".png" gives a path ending in "/.png".

I want one line per share attempt, written just before the content leaves our code, so that it survives even if the call that follows throws. A small private method, logShare, takes the target, the message and the image path and adds shareKind itself, which keeps the three buttons in one format. An empty or null path is printed as "none", because a blank after "image=" is easy to misread. The text logged is the game's own share text, so putting it in the log exposes nothing about the player beyond the number of a cleared stage.

The Twitter button needs some care, because its two routes do not send the same thing. The direct route passes the image path, while the browser fallback sends only the message text. Logging the prepared path in both cases would be misleading, so I read canTwitter once into a local and choose both the target name and the image argument from it. The branch then tests that same local, so the log cannot disagree with the route taken.

For the misconfigurations I keep the outcome and only explain it. The unknown shareKind becomes a warning, since a share still goes out. The out-of-range lookup becomes an error, and the lookup then runs and throws as it does today. I considered returning an empty path there instead, but that would turn a visible setup fault into a share without its picture, which is a change of behaviour and not a diagnostic. A null array is counted as 0 entries, so the check itself does not fail before it can report.

Take the four entries "hanako", "clear", "over" and "allClear", which is how one example scene fills shareImage. With shareKind 2, the LINE button today passes a path ending in "/over.png" and logs nothing. Afterwards it passes the same path, and the log has a line starting "[Share] target=LINE shareKind=2" with that path and the message. With shareKind 7, the chooser button today shares the game-over text silently. Afterwards it shares the same text, preceded by "[Share] unknown shareKind 7, using the game-over text" and a line with target=chooser and image=none. The LINE button with 7 throws in both cases, but now "[Share] no shareImage entry for shareKind 7 (4 entries set)" comes first.

I also thought about reporting the outcome of a share, since the last argument of the LINE and chooser calls is null and probably accepts a result callback. Its exact shape still has to be checked against the plugin, so I leave those arguments alone. Checking that the image file exists is tempting too, but streaming assets on Android are packed inside the application, where an ordinary file check would report false alarms.

A test should pin down that the arguments handed over are unchanged for valid kinds, that the browser route reports no image, and that an unknown kind yields the warning along with the game-over text. It should also check that a short array logs the error and still throws, and that an empty entry warns while the path is still returned. Tests that already press all three buttons will now produce ordinary log lines, which should be harmless as long as their shareImage covers the kind in use.

@@ -35,7 +35,12 @@
         canShare canshare = CanShare.GetComponent<canShare>();
 
         //Twitterに直接投稿できるかどうかを判定
-        if (canshare.canTwitter)
+        bool direct = canshare.canTwitter;
+
+        // The browser route carries no image, so none is reported for it.
+        logShare(direct ? "Twitter" : "Twitter(browser)", shareMessage, direct ? shareImagePath : string.Empty);
+
+        if (direct)
         {
             // The URL and image path go through the plugin, while the fallback branch below sends
             // only the message text.
@@ -61,6 +66,7 @@
         shareMessage = messageCreate();
         // Passing true makes LINE get an image even for the shareKind 0 message.
         shareImagePath = createImage(true);
+        logShare("LINE", shareMessage, shareImagePath);
         SWorker.SocialWorker.PostLine(shareMessage, shareImagePath, null);
     }
 
@@ -70,7 +76,22 @@
         shareMessage = messageCreate();
         // Only the text is passed, with an empty image argument, so this share never attaches a
         // picture.
+        logShare("chooser", shareMessage, string.Empty);
         SWorker.SocialWorker.CreateChooser(shareMessage, string.Empty, null);
+    }
+
+    /// <summary>
+    /// 投稿直前に投稿内容をログへ出力
+    /// </summary>
+    private void logShare(string target, string shareMessage, string shareImagePath)
+    {
+        // An empty path means that no image is sent, so say so instead of printing a blank.
+        string image = string.IsNullOrEmpty(shareImagePath) ? "none" : shareImagePath;
+
+        Debug.Log("[Share] target=" + target
+            + " shareKind=" + senceManager.shareKind
+            + " image=" + image
+            + " message=" + shareMessage);
     }
 
     /// <summary>
@@ -113,7 +134,9 @@
                 return "全ステージクリア！おめでとう！" + "【はらぺこ猫のえさ探し】" + "http://www.sysator.co.jp/product.php?page=10 #はらぺこ猫";
         }
 
-        // Any shareKind outside 0 to 3 falls through to the game-over text.
+        // Any shareKind outside 0 to 3 falls through to the game-over text. The warning tells this
+        // apart from a real game-over share.
+        Debug.LogWarning("[Share] unknown shareKind " + senceManager.shareKind + ", using the game-over text");
         return "ゲームオーバー！諦めないで次へ行こう！" + "【はらぺこ猫のえさ探し】" + "http://www.sysator.co.jp/product.php?page=10 #はらぺこ猫";
     }
 
@@ -133,7 +156,21 @@
 
         // shareImage is indexed directly by shareKind, so it needs at least shareKind + 1 entries;
         // for example, shareKind 2 with shareImage[2] = "over" gives "over.png".
-        imageName = shareImage[senceManager.shareKind] + ".png";
+        int kind = senceManager.shareKind;
+        int count = shareImage == null ? 0 : shareImage.Length;
+
+        if (kind < 0 || kind >= count)
+        {
+            // The lookup below still throws; this puts the values behind the exception in the log.
+            Debug.LogError("[Share] no shareImage entry for shareKind " + kind + " (" + count + " entries set)");
+        }
+        else if (string.IsNullOrEmpty(shareImage[kind]))
+        {
+            // An empty entry does not throw, it gives the path of a file called just ".png".
+            Debug.LogWarning("[Share] shareImage[" + kind + "] is empty, so the image path ends in \"/.png\"");
+        }
+
+        imageName = shareImage[kind] + ".png";
 
         //StreamingAssetsパスから画像探す
         return Application.streamingAssetsPath + "/" + imageName;
